The encryption tests leave much of the result unproved. Reading an encrypted file back is checked for AES at one size only, and the test bytes repeat so regularly that chunks returned in the wrong order could still pass. The RC4 form, which the service writes under the settings tested here, is never read back. The service test also looks at only one of the two plain cloud copies. We want both forms shown to return the exact content at several sizes, also with two files in one folder, and both cloud copies checked before and after the run.

The job of these tests is to show that a stored file can still be read after encryption and that its plain copy is gone. The present read-back test proves the first half for a single case: one AES file of 150000 bytes, called big, in a folder of its own. It writes the bytes, encrypts them, derives the key from the bucket, account, file id and encrypted path, and compares the decrypted stream with what went in. That is the right shape of check, but it is applied very narrowly.

The first gap is the other form. The last argument of Encrypt chooses AES, and the only call passes true. Yet the service test says in its own comment that UseAESEncryptionByDefault is off and that it expects the RC4 form, with names ending in .s3enc. So the form the service really writes there is checked for its name and for the absence of the phrase "stored file", and nothing more. Damaged RC4 output would satisfy both of those checks.

The second gap is the sample data. Each byte is i * 7 cut to a byte, and that sequence starts again every 256 positions. The test's name says it exists for a file of more than one chunk, so what can go wrong between chunks is exactly what it ought to notice. If two equal chunks whose length is a multiple of 256 came back swapped, the result would be identical to the input and the comparison would pass.

Concrete values make this plain. Under the present formula, position 40 gives 280, stored as 24, and position 65576, which is 65536 further on, also gives 24. If I add i / 251 to the product, position 40 is still 24, because 40 / 251 is 0, but position 65576 gains 261 and becomes 29. Position 0 stays 0 while position 65536 becomes 5. A swap of 65536-byte chunks then shows up at once.

The new sequence is not free of repetition either. With 251 as the divisor it comes round after 251 times 128 positions, which is 32128. That is a very unlikely chunk length, whereas the powers of two that buffers usually have do not coincide with it. Random bytes would avoid the question entirely, but a failure would then be harder to repeat, and the present test has already settled on a computed pattern. I keep that approach and only break the short cycle.

The third gap is size. A file of 150000 bytes says nothing about a file that fits in one cipher block or ends exactly on a 65536-byte boundary. I want 1 byte, then 16 and 17 around the AES block, then 65536 and 65537 around a common buffer length, and 150000 as today. I do not know the encrypter's chunk length from these lines, only that the test's name puts it below 150000, so 65536 is a probable boundary and not a certain one.

Running the same sizes for both forms gives twelve cases from one body, which makes a theory the natural shape. The existing AES case at 150000 bytes remains among them, so no check is lost. Each case gets a folder named after its form and size, so a leftover file from one case cannot be mistaken for the output of another. I leave out the empty file, because whether the encrypter is meant to accept one still has to be checked.

The theory can also tie the flag to the name. The service test expects .s3enc for the RC4 form, so the returned name should end that way when the flag is false and should not when it is true. That matters because the name is handed to GetEncryptionObject, which probably uses it to pick the cipher. If the flag were ignored, both halves of the theory could quietly exercise the same form and still read back equal.

One file per folder is also less than what the service faces, since it leaves two encrypted files side by side in acc1. I therefore want a case with two files of different lengths and content in one folder, encrypted one after the other and read back in the opposite order, each under its own id. If the second call overwrote the first file, or if one result were returned for the other, this would fail where a lone file cannot. It runs for both forms as well.

In that same case I compare the raw encrypted bytes with the input and require them to differ. A read-back check alone would be satisfied by an encrypter and a reader that both passed the bytes through untouched. I do not make that comparison in the sized cases, because for a single byte the cipher could by chance produce the value it was given, and a test must not rest on that. At 150000 and 70000 bytes such a coincidence is out of the question.

With three steps now shared by two tests, they belong in small helpers beside StoredFile: making the bytes, writing and encrypting a file, and reading it back. The read-back helper holds the key derivation just as the present test has it, with the same bucket and account and with the id as a parameter. Repeating it in every test would make it easy for one copy to use a different id from the one that was encrypted.

The service test has a smaller hole of the same kind. After the run it asks whether acc1/fi-enc1 still exists in the container and never asks about acc1/fi-enc2, although the report is expected to count two successes. A cleanup that stopped after the first file would go unnoticed. I put the two names in one list and assert over it, so both are covered. The removal probably happens before the batch is reported, as the present immediate check on the first file already assumes.

An absence check is only worth something if the thing was there to begin with. If the upload went to a different key, the plain copy would be reported missing after the run and the test would pass for the wrong reason. Asserting just before Service.Create that both copies exist closes that. The same helper answers both questions, so the key looked up before the run is certainly the one looked up after it.

I considered decrypting the service's own two files inside the service test as well. That depends on which spelling of the id the service feeds into the key, the hyphenated cloud name or the underscored file name, and that still has to be checked before a test rests on it. Going through FileEncrypter directly, the id is the one the test itself passes, so nothing has to be assumed. The RC4 cases there cover the form, and the service test goes on covering names, counts and cleanup.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The encryption service (003) as mono-service starts it (Program.Main's objects): the zone's listed files in storage are
 /// encrypted in place, their plain cloud copies removed, and the batch result reported; a file that is not there is retried
-/// until it is given up.
+/// until it is given up. The file encrypter is also run on its own, in its AES and its RC4 form, and what it writes has to
+/// read back as the content it was given.
 /// </summary>
 [Collection("old2")]
 public class EncryptionServiceTests
@@ -33,6 +34,10 @@
     /// encryptionServiceDone key the test waits for.
     /// </summary>
     private const string Settings = "EncryptionServiceSettings.txt";
+    /// <summary>
+    /// The listed files that do exist, by the names their plain cloud copies have under acc1.
+    /// </summary>
+    private static readonly string[] StoredNames = { "fi-enc1", "fi-enc2" };
     private readonly Rig _rig;
 
     public EncryptionServiceTests(Rig rig)
@@ -68,6 +73,42 @@
         public void Begin() => OnStart(new string[0]);
 
         public void End() => OnStop();
+    }
+
+    private static bool InCloud(string name) =>
+        StorageUtils.GetNewCloudStorageProvider().FileExists(Rig.Container, "acc1/" + name).ExecuteSync<bool>();
+
+    /// <summary>
+    /// The product alone repeats every 256 bytes; i / 251 breaks that cycle, so chunks that come
+    /// back in the wrong order do not compare equal.
+    /// </summary>
+    private static byte[] Pattern(int size, int factor) =>
+        Enumerable.Range(0, size).Select(i => (byte)(i * factor + i / 251)).ToArray();
+
+    /// <summary>
+    /// Writes the plain file and encrypts it; the return value is the encrypted file's name inside
+    /// folder.
+    /// </summary>
+    private static string EncryptIn(string folder, string id, byte[] plain, bool aes)
+    {
+        Directory.CreateDirectory(folder);
+        string source = Path.Combine(folder, id + ".bin");
+        File.WriteAllBytes(source, plain);
+        return new FileEncrypter().Encrypt(source, folder, "bke", "acc1", id, aes);
+    }
+
+    private static byte[] ReadBack(string folder, string name, string id)
+    {
+        string path = Path.Combine(folder, name);
+        // The key is derived from the same bucket, account and file id that the encrypt call got,
+        // plus the encrypted file's path.
+        byte[] key = global::StorageCenter.Libraries.Encryption.CreateEncryptionKey("bke", SFPathUtils.MakeKeyEncrPart("acc1", id), path);
+        using var file = File.OpenRead(path);
+        // A read-mode stream decrypts while it is copied.
+        using var decrypted = global::StorageCenter.Libraries.Encryption.GetEncryptionObject(file, name, key, global::StorageCenter.EncryptionLibrary.Model.CryptoStreamMode.Read);
+        var read = new MemoryStream();
+        decrypted.CopyTo(read);
+        return read.ToArray();
     }
 
     private JObject StoredFile(string name, string content)
@@ -106,6 +147,9 @@
             new JObject { ["ItemId"] = "zz-not-stored", ["AccountId"] = "acc1", ["FilePath"] = "acc1\\fi-gone", ["PrimaryStorageBasePath"] = @"\\s3\bke" });
         _rig.Cloud("POST", $"/sf/v3/Zones({Rig.ZoneId})/FileMetadata", files);
 
+        // Without this, a copy that was never uploaded would pass for one that was removed.
+        Assert.All(StoredNames, n => Assert.True(InCloud(n)));
+
         var service = Service.Create();
         service.Begin();
         // End runs in finally, so the service stops even when the 120-second wait fails its
@@ -138,34 +182,53 @@
         // UseAESEncryptionByDefault is off in these settings: the RC4 form.
         Assert.Equal(new[] { "fi_enc1.s3enc", "fi_enc2.s3enc" }, stored.Select(Path.GetFileName).OrderBy(n => n));
         Assert.All(stored, f => Assert.DoesNotContain("stored file", Encoding.UTF8.GetString(File.ReadAllBytes(f))));
-        // The plain cloud copy, uploaded under the hyphenated key, must be gone from the
+        // The plain cloud copies, uploaded under the hyphenated keys, must both be gone from the
         // container.
-        Assert.False(StorageUtils.GetNewCloudStorageProvider().FileExists(Rig.Container, "acc1/fi-enc1").ExecuteSync<bool>());
-    }
-
-    [Fact]
-    public void FileEncrypter_AesFileOverOneChunk_ReadsBackEqual()
-    {
-        string folder = Path.Combine(_rig.Root, "aes-chunks");
-        Directory.CreateDirectory(folder);
-        // 150000 bytes of the pattern i*7 cut to a byte: i = 40 gives 280, stored as 24.
-        var plain = Enumerable.Range(0, 150000).Select(i => (byte)(i * 7)).ToArray();
-        File.WriteAllBytes(Path.Combine(folder, "big.bin"), plain);
-
-        // The last argument asks for the AES form; the return value is the encrypted file's name
-        // inside folder.
-        string name = new FileEncrypter().Encrypt(Path.Combine(folder, "big.bin"), folder, "bke", "acc1", "big", true);
-
-        string path = Path.Combine(folder, name);
-        // The key is derived from the same bucket, account and file id that the encrypt call got,
-        // plus the encrypted file's path.
-        byte[] key = global::StorageCenter.Libraries.Encryption.CreateEncryptionKey("bke", SFPathUtils.MakeKeyEncrPart("acc1", "big"), path);
-        using var file = File.OpenRead(path);
-        // A read-mode stream decrypts while it is copied, so the test compares the whole plaintext
-        // byte for byte.
-        using var decrypted = global::StorageCenter.Libraries.Encryption.GetEncryptionObject(file, name, key, global::StorageCenter.EncryptionLibrary.Model.CryptoStreamMode.Read);
-        var read = new MemoryStream();
-        decrypted.CopyTo(read);
-        Assert.Equal(plain, read.ToArray());
+        Assert.All(StoredNames, n => Assert.False(InCloud(n)));
+    }
+
+    // One byte, both sides of the 16-byte AES block, both sides of 65536, and more than one chunk.
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(true, 16)]
+    [InlineData(true, 17)]
+    [InlineData(true, 65536)]
+    [InlineData(true, 65537)]
+    [InlineData(true, 150000)]
+    [InlineData(false, 1)]
+    [InlineData(false, 16)]
+    [InlineData(false, 17)]
+    [InlineData(false, 65536)]
+    [InlineData(false, 65537)]
+    [InlineData(false, 150000)]
+    public void FileEncrypter_EitherForm_ReadsBackEqual(bool aes, int size)
+    {
+        string folder = Path.Combine(_rig.Root, (aes ? "aes-" : "rc4-") + size);
+        var plain = Pattern(size, 7);
+
+        string name = EncryptIn(folder, "big", plain, aes);
+
+        // Only the RC4 form has this ending, so the flag did choose the form.
+        Assert.Equal(!aes, name.EndsWith(".s3enc"));
+        Assert.Equal(plain, ReadBack(folder, name, "big"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FileEncrypter_TwoFilesInOneFolder_EachReadsBackUnderItsOwnId(bool aes)
+    {
+        string folder = Path.Combine(_rig.Root, aes ? "aes-pair" : "rc4-pair");
+        var first = Pattern(150000, 7);
+        var second = Pattern(70000, 11);
+
+        string firstName = EncryptIn(folder, "one", first, aes);
+        string secondName = EncryptIn(folder, "two", second, aes);
+
+        Assert.NotEqual(firstName, secondName);
+        Assert.NotEqual(first, File.ReadAllBytes(Path.Combine(folder, firstName)));
+        Assert.NotEqual(second, File.ReadAllBytes(Path.Combine(folder, secondName)));
+        Assert.Equal(second, ReadBack(folder, secondName, "two"));
+        Assert.Equal(first, ReadBack(folder, firstName, "one"));
     }
 }
